A page state runs its own modifiers first, then the primary frame, then the secondary one, skipping a frame that is not set. That rule is spelled out separately in Offset, TryApplyModifiers and TryValidateModifiers, and the two Try methods are otherwise identical. Anyone who changes the order or adds a frame has to get three copies right, and a slip would let the check and the placement disagree. The order should be stated once, and both checks should share one walk over the frames. Results, out values, the early stop and the existing accessors must stay exactly as they are.

FilterState takes part in geometry work as a small chain. Its own modifiers come first, then an optional primary frame, then an optional secondary frame. Offset folds a rectangle through that chain, while TryApplyModifiers and TryValidateModifiers put the same rectangle to each member and stop at the first refusal. The behaviour is sound. What bothers me is that the chain exists only as a pattern repeated in three method bodies.

Each body tests GetPrimaryTransform() for null, calls an FxkExtensions method with it, then does the same with GetSecondaryTransform(). The two Try bodies match statement for statement and differ only in the extension method they call. Nothing in the code ties the three together. If somebody swaps the frames in Offset and forgets a Try method, everything still compiles, and a rectangle is moved in one order and checked in another.

The comment on the primaryTransform field shows the same problem. It describes the order in prose because no single piece of code holds it, and secondaryTransform has no comment at all. I want the order to be a value that the methods read, so that the field comments can point to it.

So I introduce TransformOrder, a static array of two functions. Each takes a FilterState and returns one of its frames, primary first and secondary second. A third frame would then mean one more entry in that array, and the three interface methods would not need touching for it.

The obvious alternative is an array of the frames themselves, rebuilt whenever SetPrimaryTransform or SetSecondaryTransform runs. That makes the loop a little plainer, but it stores the same fact twice, and the copy goes stale if anything ever assigns a field without going through the setter. The paginator sets both frames through those setters for a given page number, so it would probably work today. Still, I prefer to derive the chain from the fields each time, which leaves nothing to keep in step. Another option is an iterator method that yields the frames that are set, but that allocates an enumerator on every call, and this code probably runs often during layout. The static array of functions is created once.

The object's own step stays outside the array. It passes this, which is a FilterState, while the other steps pass a TextFrameBuilder. Putting all three in one list needs a common type that the extension methods accept. IGeometryProcessor is probably that type, but the rewrite does not need to rest on it. Calling the own step first, directly, also keeps it obvious that it always runs and is never optional.

For the two checks I add a private delegate, TransformCheck, with the shape both extension methods are already called with: a frame, the rectangle, the flag and three out values. ApplyCheck and ValidateCheck are two static instances that forward to TryApplyModifiers and TryValidateModifiers. I write them as lambdas with explicit parameters instead of method groups, because the inner call then binds in the same way as today's call, whether the extension method takes its rectangle by value or by reference.

The walk itself goes into TryEachTransform. The detail that needs care there is the out values. When neither frame is set, the present code returns true with whatever the object's own step wrote. A helper with out parameters would have to assign something of its own in that case and would wipe those values. I therefore pass value, changed and result by ref, so the helper overwrites them only when a frame really runs.

Take a state with no frames whose own step succeeds with value 12 and changed true. Today both null tests short-circuit, and the caller gets true, 12 and true. In the new form the own call assigns the three values, TryEachTransform finds null twice, leaves them alone and returns true, so the caller again gets true, 12 and true.

Now take a state with only the secondary frame set, where the own step succeeds with value 12 and the frame refuses with value 30. Today the primary test is skipped, the secondary call writes 30, and the method returns false. In the new form the first entry of TransformOrder yields null, the second yields the frame, the check writes 30 through the ref and the walk returns false. If the own step refuses instead, the && operator stops before the walk begins, so no frame is consulted, just as the first early return ensures now.

Offset keeps a loop of its own, because it does something different: each step receives the previous step's result, whereas the checks always receive the original rectangle. With both frames set, if the own step turns rectangle A into B, the primary receives B and yields C, and the secondary receives C. The loop does the same, since result is reassigned on each pass. With only the secondary set, it receives B directly. I could push this through the delegate too, but one helper serving both a fold and a stop-on-failure walk would be harder to read than two short loops. The null skip therefore appears twice, while the order appears once.

Timing is the one subtle point left. The present code reads each frame when its turn comes, not at the start of the method. The array entries call the getter inside the loop, so that stays true: the primary frame is read after the own step has finished, and the secondary after the primary. The getter is now called once per frame where a set frame needs two calls today. Since each getter only returns its field, that makes no difference to the result.

Nothing changes for callers. The getters and setters keep their names, signatures and effect, the interface methods keep theirs, and everything new is private. The comments inside the two Try methods remain accurate, because every step still gets the original rectangle and the first failure still ends the chain. The comment in Offset and the one on primaryTransform need new wording so that they refer to TransformOrder, and secondaryTransform gets a short comment of its own.

A test should pin the four combinations of frames: none, primary only, secondary only and both. For Offset, frames that move a rectangle by different amounts, or that only react to certain positions, would show the order and the hand-over of the previous result. For each Try method I would assert the returned bool and all three out values, with special attention to the case with no frames, where the own step's values must survive, and the case where the primary refuses, where the secondary must not overwrite what the primary wrote. Running the same cases through both Try methods would also confirm that ApplyCheck and ValidateCheck are each wired to the right extension method, which is the one mistake the new shape still leaves room for.

@@ -1,6 +1,40 @@
 internal sealed partial class FilterState : IGeometryProcessor, IStrokeStyle
 {
     /// <summary>
+    /// The optional frames in the order they run, always after this object's own modifiers. Each
+    /// entry reads the frame from the state it is given, so a frame that is set or cleared later
+    /// is picked up without rebuilding anything.
+    /// </summary>
+    private static readonly System.Func<FilterState, TextFrameBuilder?>[] TransformOrder =
+    {
+        state => state.GetPrimaryTransform(),
+        state => state.GetSecondaryTransform(),
+    };
+
+    /// <summary>
+    /// The frame step of TryApplyModifiers.
+    /// </summary>
+    private static readonly TransformCheck ApplyCheck =
+        (TextFrameBuilder transform, in PreciseRect rect, bool flag, out double? value, out bool changed, out PreciseRect result) =>
+        {
+            return FxkExtensions.TryApplyModifiers(transform, rect, flag, out value, out changed, out result);
+        };
+
+    /// <summary>
+    /// The frame step of TryValidateModifiers.
+    /// </summary>
+    private static readonly TransformCheck ValidateCheck =
+        (TextFrameBuilder transform, in PreciseRect rect, bool flag, out double? value, out bool changed, out PreciseRect result) =>
+        {
+            return FxkExtensions.TryValidateModifiers(transform, rect, flag, out value, out changed, out result);
+        };
+
+    /// <summary>
+    /// Puts one rectangle to one frame. Returning false ends the walk in TryEachTransform.
+    /// </summary>
+    private delegate bool TransformCheck(TextFrameBuilder transform, in PreciseRect rect, bool flag, out double? value, out bool changed, out PreciseRect result);
+
+    /// <summary>
     /// Built from the constructor's size and fixed afterwards, because SetFillBrush throws instead
     /// of replacing it.
     /// </summary>
@@ -26,11 +60,14 @@
     private PreciseRect lineBrush;
 
     /// <summary>
-    /// Optional. Offset and the Try methods run it after this object's own modifiers and before
-    /// secondaryTransform.
+    /// Optional. Offset and the Try methods reach it through TransformOrder, which also decides
+    /// when it runs.
     /// </summary>
     private TextFrameBuilder? primaryTransform;
 
+    /// <summary>
+    /// Optional, and reached through TransformOrder in the same way as primaryTransform.
+    /// </summary>
     private TextFrameBuilder? secondaryTransform;
 
     private double leftBound;
@@ -89,6 +126,31 @@
     internal void SetSecondaryTransform(TextFrameBuilder? value)
     {
         secondaryTransform = value;
+    }
+
+    /// <summary>
+    /// Runs the check on every frame that is set, in TransformOrder, and stops at the first one
+    /// that fails.
+    /// </summary>
+    private bool TryEachTransform(TransformCheck check, in PreciseRect rect, bool flag, ref double? value, ref bool changed, ref PreciseRect result)
+    {
+        // The last three parameters are ref and not out, so the values from this object's own
+        // step survive when no frame is set.
+        foreach (var getTransform in TransformOrder)
+        {
+            var transform = getTransform(this);
+            if (transform == null)
+            {
+                continue;
+            }
+
+            if (!check(transform, rect, flag, out value, out changed, out result))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -289,17 +351,16 @@
 
     PreciseRect IGeometryProcessor.Offset(in PreciseRect rect, double distance)
     {
-        // Modifiers run in sequence: this object first, then the primary and secondary transforms
-        // when set, each receiving the previous result.
+        // Modifiers run in sequence: this object first, then every frame that is set, in
+        // TransformOrder, each receiving the previous result.
         var result = FxkExtensions.ApplyModifiers(this, rect, distance);
-        if (GetPrimaryTransform() != null)
-        {
-            result = FxkExtensions.ApplyModifiers(GetPrimaryTransform(), result, distance);
-        }
-
-        if (GetSecondaryTransform() != null)
-        {
-            result = FxkExtensions.ApplyModifiers(GetSecondaryTransform(), result, distance);
+        foreach (var getTransform in TransformOrder)
+        {
+            var transform = getTransform(this);
+            if (transform != null)
+            {
+                result = FxkExtensions.ApplyModifiers(transform, result, distance);
+            }
         }
 
         return result;
@@ -309,43 +370,15 @@
     {
         // Unlike Offset, every step gets the original rect, so the out values come from the last
         // step that ran. The first failing step stops the chain and returns false.
-        if (!FxkExtensions.TryApplyModifiers(this, rect, flag, out value, out changed, out result))
-        {
-            return false;
-        }
-
-        if (GetPrimaryTransform() != null && !FxkExtensions.TryApplyModifiers(GetPrimaryTransform(), rect, flag, out value, out changed, out result))
-        {
-            return false;
-        }
-
-        if (GetSecondaryTransform() != null && !FxkExtensions.TryApplyModifiers(GetSecondaryTransform(), rect, flag, out value, out changed, out result))
-        {
-            return false;
-        }
-
-        return true;
+        return FxkExtensions.TryApplyModifiers(this, rect, flag, out value, out changed, out result)
+            && TryEachTransform(ApplyCheck, rect, flag, ref value, ref changed, ref result);
     }
 
     bool IGeometryProcessor.TryValidateModifiers(in PreciseRect rect, bool flag, out double? value, out bool changed, out PreciseRect result)
     {
         // Uses the same order and early exit as TryApplyModifiers, but calls the validating
         // variant.
-        if (!FxkExtensions.TryValidateModifiers(this, rect, flag, out value, out changed, out result))
-        {
-            return false;
-        }
-
-        if (GetPrimaryTransform() != null && !FxkExtensions.TryValidateModifiers(GetPrimaryTransform(), rect, flag, out value, out changed, out result))
-        {
-            return false;
-        }
-
-        if (GetSecondaryTransform() != null && !FxkExtensions.TryValidateModifiers(GetSecondaryTransform(), rect, flag, out value, out changed, out result))
-        {
-            return false;
-        }
-
-        return true;
+        return FxkExtensions.TryValidateModifiers(this, rect, flag, out value, out changed, out result)
+            && TryEachTransform(ValidateCheck, rect, flag, ref value, ref changed, ref result);
     }
 }
